Any code that needs a piece of the tool manager has to take all of it. Something that only watches which tool is active, only forwards mouse events, or only sets the tool's target still receives an interface that can switch, confirm and cancel tools. Its signature says nothing about what it really needs, and a test stand-in must implement every member. I want callers to be able to depend on just the tool state, just the mouse input, or just the target handling. Existing users and implementers of IToolManager must keep working unchanged, and the service itself stays IToolManager.

IToolManager is a single flat contract today. One interface declaration, extending IServiceBase, carries the OnToolSwitched event, read-only properties such as CurrentToolName, IsConfirmReady and MappedToolName, the mouse entry points OnClick and OnRelease, the target pair SetTarget and ResetTarget, and the commands that select a tool. Its own header already lists separate jobs: choosing a tool by label, calling the click handler of the current tool, and resetting the target. The type does not let anyone ask for one of those jobs alone.

The callers I know of fall along the same lines. CursorManager and TutorialHelper subscribe to OnToolSwitched, which is observation. MarketController calls SwitchTool("upgrade"), SetTarget(view), ConfirmTool and CancelTool, which is real control. Both kinds hold the same type, so nothing in a signature separates a class that watches from a class that drives, and a watcher that starts switching tools raises no complaint from the compiler.

I want three small interfaces that IToolManager inherits. IToolManagerState holds the event and the read-only properties, IToolManagerInput holds OnClick and OnRelease, and IToolManagerTarget holds ResetTarget and SetTarget. Selecting, confirming and cancelling tools, along with AdditionalAction, stay declared directly on IToolManager. I see no consumer that needs just one of those, and splitting further would produce interfaces nobody asks for.

The alternative is to leave the flat interface and put separate narrow ones beside it with the same members declared twice. I reject that because IToolManager would not convert to them, so a caller holding the service could not hand it to code that wants only the state. Redeclaring the members on IToolManager while also inheriting them is no better, since it produces hiding warnings and two copies of every comment. Moving each declaration to exactly one place and inheriting it avoids both problems.

Compatibility is what decides the shape. In C#, a class that lists IToolManager also implements its base interfaces, and public members satisfy inherited interface members just as they satisfy direct ones. ToolManager declares OnToolSwitched, SetTarget, ResetTarget, OnClick and OnRelease as public members, so it satisfies the new arrangement without any new code. No signature changes and no member is added that an implementer would have to supply.

There is one construct this would break: an explicit implementation written as IToolManager.OnClick, because the member would then belong to IToolManagerInput. The members of ToolManager I know of are plain public ones, so this probably affects nobody, but I should search the other implementers and any test fakes for that form before finishing. Compiled assemblies that reference the interface also need rebuilding, which an ordinary full build takes care of.

Two examples show the difference. Take a method whose parameter is typed IToolManager and whose job is to display CurrentToolName. Today a stray SwitchTool("upgrade") inside it compiles and would change the active tool. If the parameter becomes IToolManagerState, reading CurrentToolName still compiles, while SwitchTool("upgrade") is rejected because that interface has no such member. The argument passed in can remain the same IToolManager reference, since it converts implicitly.

The second example is a helper that forwards mouse events. A fake handed to it today has to implement the whole of IToolManager plus whatever IServiceBase demands. With the parameter typed IToolManagerInput, the fake needs two methods, OnClick and OnRelease, each taking a MouseProxyEvent. Meanwhile toolManager.SetTarget(view) on an IToolManager reference still resolves, now to the member inherited from IToolManagerTarget, with the same object parameter.

The parts deliberately do not extend IServiceBase. TutorialHelper obtains the manager through Use<IToolManager>(), and the service lookup is probably keyed by the requested type, so making the parts look like services would invite someone to request IToolManagerState and find nothing registered. The comment on the state interface therefore tells readers to take it from IToolManager. A caller gets the service as before and narrows it when passing it on.

The event keeps its type, Action<IToolManager, AToolBase>. Changing the first argument to the state interface would be purer, but a delegate or handler already written against the present type might stop matching, and TutorialHelper passes in a ready-made callback. This means an observer can still reach the full manager through the event argument. I accept that and state it in the comment on OnToolSwitched, so nobody mistakes the state interface for a hard barrier. The comment on IsConfirmReady mentions ConfirmTool, which will no longer be declared in the same interface, so it should name IToolManager.ConfirmTool. The header of IToolManager should also describe what remains there and point to the base interfaces for the rest.

Most of the checking here is done by the compiler. A useful test passes one ToolManager through each of the three narrow types and confirms that all of them are the same instance, then subscribes through IToolManagerState, switches through IToolManager, and expects the handler to receive that manager and the new tool. A small fake implementing only IToolManagerInput pins down that the input part stays free of anything else. Runtime behaviour should not move at all, because only declarations change places and no method body is involved.

@@ -1,19 +1,15 @@
 using System;
 
 /// <summary>
-//	Интерфейс для работы с "инструментами"
-//
-//	Основные фичи:
-//	1)Выбор инструмента по метке
-//	2)Вызов обработчика кликов текущего инструмента
-//	3)Сброс таргета
+/// Read-only state of the tools, for code that watches them but does not drive them.
+/// Not a service of its own: take it from IToolManager.
 /// </summary>
-public interface IToolManager : IServiceBase
+public interface IToolManagerState
 {
 	#region EVENTS
 
 	/// <summary>
-	/// Handlers receive the manager and the new tool.
+	/// Handlers receive the full IToolManager, not only its state, and the new tool.
 	/// </summary>
 	event Action<IToolManager, AToolBase> OnToolSwitched;
 
@@ -30,7 +26,7 @@
 	/// </summary>
 	string CurrentToolName { get; }
     /// <summary>
-    /// Tells whether ConfirmTool can run now.
+    /// Tells whether IToolManager.ConfirmTool can run now.
     /// </summary>
     bool IsConfirmReady { get; }
 
@@ -40,7 +36,49 @@
 	string MappedToolName { get; }
 
 	#endregion
+}
 
+/// <summary>
+/// Mouse input of the current tool, for code that only forwards mouse events.
+/// </summary>
+public interface IToolManagerInput
+{
+	/// <summary>
+	/// Вызрабатывает событие клика @param e для инструмента
+	/// </summary>
+	/// <param name="e">Событие клика</param>
+	void OnClick( MouseProxyEvent e );
+
+	/// <summary>
+	/// Вызрабатывает событие отжатия кнопки мыши @param e для инструмента
+	/// </summary>
+	/// <param name="e">Событие отжатия кнопки мыши</param>
+	void OnRelease( MouseProxyEvent e );
+}
+
+/// <summary>
+/// Target handling, for code that only chooses the object a tool works on.
+/// </summary>
+public interface IToolManagerTarget
+{
+	/// <summary>
+	/// Сбрасывает обрабатываемый инструментом объект
+	/// </summary>
+	void ResetTarget();
+
+	/// <summary>
+	/// Устанавливает обрабатываемый инструментом объект
+	/// </summary>
+	/// <param name="target">Объект</param>
+	void SetTarget( object target );
+}
+
+/// <summary>
+/// Интерфейс для работы с "инструментами": выбор по метке, подтверждение и сброс.
+/// Состояние, клики и таргет описаны в базовых интерфейсах
+/// </summary>
+public interface IToolManager : IServiceBase, IToolManagerState, IToolManagerInput, IToolManagerTarget
+{
 	#region METHODS
 
     /// <summary>
@@ -70,33 +108,10 @@
 	T GetTool<T>(string id) where T : AToolBase;
 
 	/// <summary>
-	/// Вызрабатывает событие клика @param e для инструмента
-	/// </summary>
-	/// <param name="e">Событие клика</param>
-	void OnClick( MouseProxyEvent e );
-
-	/// <summary>
-	/// Вызрабатывает событие отжатия кнопки мыши @param e для инструмента
-	/// </summary>
-	/// <param name="e">Событие отжатия кнопки мыши</param>
-	void OnRelease( MouseProxyEvent e );
-
-	/// <summary>
-	/// Сбрасывает обрабатываемый инструментом объект
-	/// </summary>
-	void ResetTarget();
-
-	/// <summary>
 	/// Автоматическая инициализация инструмента
 	/// </summary>
 	/// <param name="name">Значение меки инструмента</param>
 	void SetDefaultToolAndInit( string name );
-
-	/// <summary>
-	/// Устанавливает обрабатываемый инструментом объект
-	/// </summary>
-	/// <param name="target">Объект</param>
-	void SetTarget( object target );
 
 	/// <summary>
 	/// Активирует инструмент по метке
